The selection wrapper can paste the clipboard only as RTF or with its source formatting kept, so formatting always comes along. We need a way to paste only the clipboard's text, so that inserted content takes on the look of the document around it.

The wrapper's own description gives two ways to paste: as RTF, or with the source formatting kept. Both carry formatting from wherever the content was copied. PasteAndFormatOriginal does so by design, and RTF is itself a formatted representation. A caller that wants just the words, in the style of the surrounding paragraph, has nothing to call here, and the wrapped Selection is private, so it cannot go around the wrapper either.

I add PasteSpecialText, which calls PasteSpecial with wdPasteText as the data type and leaves every other argument as Type.Missing. Passing wdFormatPlainText to PasteAndFormat is the other route. I prefer PasteSpecial because the data type states outright which clipboard representation is wanted, just as the RTF paste does. I also prefer a separate method to a parameter on an existing one: the paste methods are named after their result, and JetDocument calls both without arguments, so those calls keep compiling and behaving as they do.

Take a clipboard holding "Total 42" in bold red, pasted into a plain body paragraph. With PasteAndFormatOriginal it arrives bold and red. With PasteSpecialText the same characters arrive without that formatting and take the paragraph's own. A copied table probably comes in as its cell text with separators and not as a table, so this suits text and does not replace the other two. If the clipboard holds only a picture, Word probably raises a COM error; I let that reach the caller, since silently pasting nothing would hide the failure.

The opening comment lists the ways to paste, so it has to name the third. JetDocument reads the selection's Start after pasting to work out a range, so a test against a real Word instance should pin down both that the inserted text has the destination's formatting and that Start ends up after it. Choosing this paste in JetDocument is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Word selection for reading its bounds, pasting the clipboard into it either as RTF or
- * with the source formatting kept, and deleting it; the selection reference is released by Dispose
+ * Wraps the Word selection for reading its bounds, pasting the clipboard into it as RTF, as
+ * unformatted text or with the source formatting kept, and deleting it; the selection reference is
+ * released by Dispose
  * or the finalizer.
  */
 using System;
@@ -56,6 +57,23 @@
                 Type.Missing);
         }
 
+        /// <summary>
+        /// Pastes only the text of the clipboard, so that it takes the formatting at the selection;
+        /// every PasteSpecial argument but the data type is Type.Missing.
+        /// </summary>
+        public void PasteSpecialText()
+        {
+            JetLogger.Instance.Log();
+            this.Selection.PasteSpecial(
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                WdPasteDataType.wdPasteText,
+                Type.Missing,
+                Type.Missing);
+        }
+
         public void PasteAndFormatOriginal()
         {
             JetLogger.Instance.Log();
